Scrolling the main camera by hand feels abrupt. MoveCameraUp and MoveCameraDown jump straight to full speed on the first frame they are called and stop dead on the frame they are no longer called, so holding and releasing a scroll control gives a jerky start and a hard stop. They can also be called while the game-start sweep is still running, and then they fight the sweep for the camera. Manual scrolling should ease in and coast out within the existing height limits, and it should have no effect while the opening sweep plays.

Today each call to MoveCameraUp translates the camera by Time.deltaTime*camSpeed, which is camSpeed units per second, provided the camera is below Engine.maxYCamPos. It then snaps any overshoot back to the limit. MoveCameraDown mirrors this against Engine.minYCamPos. Nothing carries over from one frame to the next. Speed is therefore either zero or the full camSpeed of 10, and the camera starts and stops with no transition. Nothing in these methods knows about Cor_CameraGameStart either. That coroutine places the camera at maxYCamPos and hands it to Engine.MoveCameraToTarget, so a manual call during the sweep moves the camera directly while the engine is driving it somewhere else.

I want the two public methods to keep their names and their "call every frame while held" contract, but to stop moving the transform themselves. Each one records a request for this frame: +1 for up, -1 for down. LateUpdate then turns that request into motion. A velocity field moves towards request*camSpeed by camAccel per second while a request is present, and back towards zero by camDecel per second once requests stop. Mathf.MoveTowards fits both cases because it never overshoots its target. After the translate, the position is clamped to the engine's min and max, and reaching either limit zeroes the velocity so the camera does not keep pressing against the bound.

I considered easing with Mathf.SmoothDamp on a target height instead. But these methods describe a direction, not a destination, and a target height would need its own clamping and reset logic whenever the limits change. A plain velocity with acceleration matches the current semantics best: holding the control still converges on exactly camSpeed units per second, as before.

For the sweep I need a flag that is true only while the coroutine runs. cameraStart looks like the obvious choice, but InitCamera sets it to true and only the coroutine clears it. If a game never calls MoveCameraOnGameStart, that flag stays true forever, and gating on it would switch manual scrolling off for good. Instead I set a separate sweepRunning flag at the top of Cor_CameraGameStart, zero any leftover velocity there, and clear the flag next to cameraStart=false. While the flag is true, the scroll step drops the request and keeps the velocity at zero.

The scroll step runs inside the Engine!=null block after CameraYPosRespondToSplitting, so manual motion is applied on top of whatever the engine did this frame. If the engine probably repositions the camera to follow the player every frame, manual scrolling is overridden just as it is today. That is unchanged. The request is read and reset each LateUpdate. MoveCameraUp is probably called from an Update or input handler, which runs before LateUpdate, so the request is seen the same frame. If it were called from another LateUpdate, execution order could delay it by one frame, which is acceptable. If both methods are called in the same frame, the later call wins. The snap-back checks in the two public methods stay as they are, so a camera left above the maximum, for example after the limits shrink, is still pulled back immediately when a method is called.

Numbers, at 60 fps with dt about 0.0167. Today the first frame of holding up moves 0.0167*10, about 0.167 units, and every later frame moves the same. With camAccel=40, the first frame's velocity becomes MoveTowards(0, 10, 0.667) = 0.667, so the camera moves about 0.011 units. Velocity reaches 10 after 0.25 s, having covered 1.25 units on the ramp. After release, camDecel=60 brings velocity from 10 to 0 in about 0.167 s, coasting 10²/(2·60), about 0.83 units, unless a limit stops it first. Reversing from +10 while holding down crosses through zero at the accel rate and takes 0.5 s to reach -10.

Edge cases: when the camera is already at maxYCamPos, MoveCameraUp files no request, so the velocity decays. A velocity that would carry the camera past a limit is clamped and zeroed in the same frame. If Engine is null, LateUpdate does nothing, just as before. Other code that moves the camera transform directly against maxYCamPos and minYCamPos probably keeps its old immediate behaviour, because it never goes through these methods. A second sweep started while one is running could clear sweepRunning early when the first coroutine finishes, but that is the same weakness cameraStart already has.

A test should hold MoveCameraUp for one frame and check that the camera moves less than camSpeed*dt. It should hold it long enough to reach steady speed and check camSpeed per second. It should release and check a coasting distance of about camSpeed²/(2·camDecel). It should check that the camera never passes maxYCamPos or minYCamPos. Finally, it should call MoveCameraUp during MoveCameraOnGameStart's duration and check that the transform is not moved by the scroll step.

@@ -20,6 +20,16 @@
     int[] screenHHist=new int[2]{Screen.height,Screen.height};
     int[] screenWHist=new int[2]{Screen.width,Screen.width};
     float camSpeed=10f;
+    /// <summary>
+    /// Manual scrolling state: MoveCameraUp/MoveCameraDown only request a direction for the
+    /// current frame; LateUpdate turns it into a velocity that ramps up by camAccel and coasts
+    /// down by camDecel (units per second squared) once the request stops.
+    /// </summary>
+    float camAccel=40f;
+    float camDecel=60f;
+    float camVelocity=0f;
+    int camScrollRequest=0;
+    bool sweepRunning=false;
 
     public void InitCamera(float objectWidth, float maxYPosObj, float minYPosObj, float offsetLowerFrac, float offsetUpperFrac, float redfac){
         cameraStart=true;
@@ -43,16 +53,21 @@
             // it can behave differently during the opening sweep and while the player walks.
             Engine.CameraYPosRespondToResizing(screenHHist, screenWHist, cameraStart, game.pl.playerMoving);
             Engine.CameraYPosRespondToSplitting(game.pl.transform.position.y);
+            ApplyManualScroll(Time.deltaTime);
         }
     }
 
     IEnumerator Cor_CameraGameStart(float duration){
+        // Manual scrolling is held off while the sweep runs so it cannot fight MoveCameraToTarget.
+        sweepRunning=true;
+        camVelocity=0f;
         transform.position = new Vector3(transform.position.x, Engine.maxYCamPos, transform.position.z);
         Engine.MoveCameraToTarget(0.0f, Engine.minYCamPos, duration, 1);
         yield return new WaitForSeconds(duration+0.1f);
         // cameraStart stays true for the sweep's duration plus 0.1 s, and LateUpdate passes it to
         // the engine on every frame until then.
         cameraStart=false;
+        sweepRunning=false;
     }
 
     public void MoveCameraOnGameStart(float duration){
@@ -61,9 +76,9 @@
 
     public void MoveCameraUp(){
         if(transform.position.y < Engine.maxYCamPos){
-            // Moves camSpeed units per second, about 0.17 units per frame at 60 fps; the check
-            // below clamps any overshoot back to the limit.
-            transform.Translate(new Vector3(0f, Time.deltaTime*camSpeed, 0f));   
+            // Only requests upward scrolling for this frame; LateUpdate ramps the speed up to
+            // camSpeed units per second and coasts it down once the request stops.
+            camScrollRequest=1;
         }
         if(transform.position.y > Engine.maxYCamPos){
             transform.position = new Vector3(transform.position.x, Engine.maxYCamPos, transform.position.z);
@@ -72,10 +87,43 @@
 
     public void MoveCameraDown(){
         if(transform.position.y > Engine.minYCamPos){
-            transform.Translate(new Vector3(0f, -Time.deltaTime*camSpeed, 0f));   
+            // Only requests downward scrolling for this frame; see MoveCameraUp.
+            camScrollRequest=-1;
         }
         if(transform.position.y < Engine.minYCamPos){
             transform.position = new Vector3(transform.position.x, Engine.minYCamPos, transform.position.z);
         }
     }
+
+    /// <summary>
+    /// Turns this frame's scroll request into camera motion. The velocity ramps towards
+    /// camSpeed by camAccel per second while a request is present and falls back to zero by
+    /// camDecel per second once it stops. The result is clamped to the engine's limits, and
+    /// hitting a limit stops the motion. Nothing moves while the game-start sweep runs.
+    /// </summary>
+    void ApplyManualScroll(float dt){
+        int request=camScrollRequest;
+        camScrollRequest=0;
+        if(sweepRunning){
+            camVelocity=0f;
+            return;
+        }
+        if(request!=0){
+            camVelocity=Mathf.MoveTowards(camVelocity, request*camSpeed, camAccel*dt);
+        }else{
+            camVelocity=Mathf.MoveTowards(camVelocity, 0f, camDecel*dt);
+        }
+        if(camVelocity==0f){
+            return;
+        }
+        transform.Translate(new Vector3(0f, camVelocity*dt, 0f));
+        if(transform.position.y > Engine.maxYCamPos){
+            transform.position = new Vector3(transform.position.x, Engine.maxYCamPos, transform.position.z);
+            camVelocity=0f;
+        }
+        if(transform.position.y < Engine.minYCamPos){
+            transform.position = new Vector3(transform.position.x, Engine.minYCamPos, transform.position.z);
+            camVelocity=0f;
+        }
+    }
 }
